In EnumConvertor, the comparison operator mapping is written out twice, once for reading from SpreadsheetGear and once for writing back, and the two lists run in different orders. Nobody can check them against each other at a glance, and an operator added or corrected on one side only would read but fail to save, or come back as something else. Each operator pair should be stated once and serve both directions. The public Convert overloads, their results for all nine operators, and the ArgumentException for unlisted values must stay exactly as they are.

The two comparison operator overloads hold the same information twice. The one that takes SpreadsheetGear.FormatConditionOperator is a switch with nine cases and a default that throws ArgumentException. The one that takes TalmeVio.ComparisonOperators is another switch with nine cases, the same pairs turned round, and the same default. Nothing in the language ties the two together, so the promise that an operator comes back unchanged depends entirely on someone keeping both lists in step by hand.

What makes this pair awkward is the ordering. The reading switch starts with Between, NotEqual and GreaterThan and ends with None, while the writing switch starts with None, EqualTo and NotEqualTo and ends with NotBetween. The summary above the reader even has to explain that the orders differ but the pairs match. The names do not line up exactly either, because Equal, NotEqual and the two OrEqual forms gain a To suffix in the model. Confirming that the two switches agree means hunting for each operator separately.

The pairs are correct today, so I am not fixing a wrong result. The weakness is in the next change. If somebody adds a pair to the reader and forgets the writer, a condition loads normally and then throws ArgumentException when it is saved. If somebody mistypes one target, the operator silently turns into another one on the way back. Both mistakes compile.

I want one table that lists the nine pairs, keyed by the SpreadsheetGear operator, with the opposite direction derived from it rather than typed out. ToDictionary does that in a single expression, and System.Linq is already imported; only System.Collections.Generic has to be added for the dictionary type. Each overload then becomes a lookup on its own side. Simply reordering one switch to match the other would make comparison easier, but it would leave two lists that can still drift apart, which is the actual problem.

This only works if the mapping is strictly one to one, and the present code proves that it is. Each of the nine operators on either side is a case label in one of the switches, and a switch cannot compile with two equal labels. So the SpreadsheetGear values are all distinct, the model values are all distinct, and neither building the table nor inverting it can meet a duplicate key. The price is that a future lossy pair, two library operators sharing one model operator, would fail while the class initialises and take both comparison operator overloads down with it. That is loud and immediate, but I state the uniqueness rule beside the table so nobody discovers it that way.

Static initialisation order matters as well. Field initialisers run in the order they are written, so the derived table has to sit below the one it is built from; swapped round, it would call ToDictionary on null. I put both at the top of the class, in that order, with a short comment giving the reason. After initialisation neither table is written to, so concurrent calls only read, and calls can still come in any order.

The failure behaviour needs some care. Using the dictionary indexer would be shorter, but an unlisted value would then raise KeyNotFoundException, which is not an ArgumentException, and a caller catching the latter would stop catching it. I use TryGetValue and throw the same bare ArgumentException when it returns false. I declare the out variable on its own line, since I have not confirmed that the project's language version accepts inline declarations.

Take FormatConditionOperator.LessThanOrEqual. Today the reader reaches its fourth case and returns ComparisonOperators.LessThanOrEqualTo, and the writer finds that value in its seventh case and returns LessThanOrEqual. With the table, the reader finds the key and returns LessThanOrEqualTo, and the derived table returns LessThanOrEqual from the very same entry. Now take 99 cast to FormatConditionOperator, assuming no member has that value: today it falls to the default and throws ArgumentException, and afterwards TryGetValue returns false and the same exception type is thrown.

Callers see no difference. The conditional format model reads its Operation through one overload and passes the result of the other to Modify, and the range model uses the writer when it adds a condition. Signatures, return types and results all hold for them. Two comments do stop being true, though: the header says that each overload is one switch with no shared state, and the reader's summary talks about the differing case order. Both have to describe the table instead. I leave the other overloads alone, because this is the pair whose own comment admits that it is hard to check.

A test should pin all nine pairs explicitly in both directions, with expected values spelled out rather than only a round trip, since a round trip through a derived inverse would pass even if two targets were swapped in the table. It should also assert that an out-of-range value on each side throws ArgumentException exactly, which guards against someone later shortening the lookup to an indexer.

@@ -1,12 +1,14 @@
 /*
  * Translates formatting enums between SpreadsheetGear and the TalmeVio model in both directions,
- * through pairs of static Convert overloads that the compiler picks by argument type. Each
- * overload is one switch with no shared state, so calls can be made in any order. Most overloads
+ * through pairs of static Convert overloads that the compiler picks by argument type. Most are
+ * one switch each, while the comparison operator pair reads from tables that are filled once and
+ * never changed afterwards, so calls can be made in any order. Most overloads
  * reject a value they don't list, some with ArgumentException and some with
  * NotImplementedException. The border weight reader and both alignment readers instead send
  * unknown values to a default, so they never throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using SpreadsheetGear;
@@ -27,6 +29,27 @@
     /// </summary>
     public static class EnumConvertor 
     {
+        // The comparison operator pairs, each written once for both directions. Every value may
+        // appear only once on its side, otherwise the inverse table below cannot be built.
+        private static readonly Dictionary<SpreadsheetGear.FormatConditionOperator, ComparisonOperators> _toModelOperators =
+            new Dictionary<SpreadsheetGear.FormatConditionOperator, ComparisonOperators>
+            {
+                { SpreadsheetGear.FormatConditionOperator.None, ComparisonOperators.None },
+                { SpreadsheetGear.FormatConditionOperator.Equal, ComparisonOperators.EqualTo },
+                { SpreadsheetGear.FormatConditionOperator.NotEqual, ComparisonOperators.NotEqualTo },
+                { SpreadsheetGear.FormatConditionOperator.GreaterThan, ComparisonOperators.GreaterThan },
+                { SpreadsheetGear.FormatConditionOperator.GreaterThanOrEqual, ComparisonOperators.GreaterThanOrEqualTo },
+                { SpreadsheetGear.FormatConditionOperator.LessThan, ComparisonOperators.LessThan },
+                { SpreadsheetGear.FormatConditionOperator.LessThanOrEqual, ComparisonOperators.LessThanOrEqualTo },
+                { SpreadsheetGear.FormatConditionOperator.Between, ComparisonOperators.Between },
+                { SpreadsheetGear.FormatConditionOperator.NotBetween, ComparisonOperators.NotBetween },
+            };
+
+        // Must stay below _toModelOperators, because static fields are initialised in the order
+        // they are written.
+        private static readonly Dictionary<ComparisonOperators, SpreadsheetGear.FormatConditionOperator> _toGearOperators =
+            _toModelOperators.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         // Various functions to convert SpreadsheetGear enums from TalmeVio enums.
 
         public static TalmeVio.Model.Borders.BorderStyles Convert(SpreadsheetGear.LineStyle val)
@@ -251,25 +274,15 @@
 
         /// <summary>
         /// Nine comparison operators map one to one. The equality forms gain a "To" suffix in the
-        /// model, for example LessThanOrEqual ↔ LessThanOrEqualTo. The cases appear in a different
-        /// order from the reverse overload, but the pairs match, so each operator comes back
-        /// unchanged.
+        /// model, for example LessThanOrEqual ↔ LessThanOrEqualTo. The reverse overload uses the
+        /// same pairs, so each operator comes back unchanged. Unlisted values throw
+        /// ArgumentException.
         /// </summary>
         public static TalmeVio.ComparisonOperators Convert(SpreadsheetGear.FormatConditionOperator op)
         {
-            switch (op)
-            {
-                case FormatConditionOperator.Between: return ComparisonOperators.Between;
-                case FormatConditionOperator.NotEqual: return ComparisonOperators.NotEqualTo;
-                case FormatConditionOperator.GreaterThan: return ComparisonOperators.GreaterThan;
-                case FormatConditionOperator.LessThanOrEqual: return ComparisonOperators.LessThanOrEqualTo;
-                case FormatConditionOperator.LessThan: return ComparisonOperators.LessThan;
-                case FormatConditionOperator.GreaterThanOrEqual: return ComparisonOperators.GreaterThanOrEqualTo;
-                case FormatConditionOperator.Equal: return ComparisonOperators.EqualTo;
-                case FormatConditionOperator.NotBetween: return ComparisonOperators.NotBetween;
-                case FormatConditionOperator.None: return ComparisonOperators.None;
-                default: throw new ArgumentException();
-            }
+            ComparisonOperators modelOperator;
+            if (!_toModelOperators.TryGetValue(op, out modelOperator)) throw new ArgumentException();
+            return modelOperator;
         }
 
         /// <summary>
@@ -278,19 +291,9 @@
         /// </summary>
         public static SpreadsheetGear.FormatConditionOperator Convert(TalmeVio.ComparisonOperators op)
         {
-            switch (op)
-            {
-                case ComparisonOperators.None: return SpreadsheetGear.FormatConditionOperator.None;
-                case ComparisonOperators.EqualTo: return SpreadsheetGear.FormatConditionOperator.Equal;
-                case ComparisonOperators.NotEqualTo: return SpreadsheetGear.FormatConditionOperator.NotEqual;
-                case ComparisonOperators.GreaterThan: return SpreadsheetGear.FormatConditionOperator.GreaterThan;
-                case ComparisonOperators.GreaterThanOrEqualTo: return SpreadsheetGear.FormatConditionOperator.GreaterThanOrEqual;
-                case ComparisonOperators.LessThan: return SpreadsheetGear.FormatConditionOperator.LessThan;
-                case ComparisonOperators.LessThanOrEqualTo: return SpreadsheetGear.FormatConditionOperator.LessThanOrEqual;
-                case ComparisonOperators.Between: return SpreadsheetGear.FormatConditionOperator.Between;
-                case ComparisonOperators.NotBetween: return SpreadsheetGear.FormatConditionOperator.NotBetween;
-                default: throw new ArgumentException();
-            }
+            SpreadsheetGear.FormatConditionOperator gearOperator;
+            if (!_toGearOperators.TryGetValue(op, out gearOperator)) throw new ArgumentException();
+            return gearOperator;
         }
 
         /// <summary>
